The mass time dialog decides its default choice in two unrelated spots: the stored time starts from the first entry of the time list, while the item loop separately highlights index 0. Nothing ties the two together, so changing one silently desyncs the highlight from what the button sends. The per-item setup loop is also cluttered. Define the default once and tidy item creation, with no change in behaviour.

Today `mCurElapseTime` is initialised from `MassDataMgr.Instance.TimeLst[0]`. Inside `InitView`, a hard-coded `i == 0` check calls `SetAsDefault` on the first item. Both mean "the first entry is the default", but that fact is written twice in different forms. If someone later wants a different default, say the middle entry, they have to find and change both. Missing either one leaves a dialog that highlights one time and sends another when the button is pressed without a click. The loop body also mixes two jobs. It builds an item (instantiate the template, activate it, attach it under the grid, init it) and it decides the default. It also looks up `Trans[item_path]` and `Trans[grid]` again on every pass.

I want one private constant for the default index, used by both the field initialiser and the highlight check. Building a single item moves into a small helper that takes the template, the parent and the minutes and returns the `MassSetTimeItem`. The loop then only reads the time, creates the item and marks it if its index is the default. I also resolve the template and the parent once before the loop. `Trans` is probably a path lookup filled by `Trans.Init()`, so fetching the entries once gives the same objects. I considered dropping the field initialiser and setting the stored time inside `InitView` instead. That would change what the button sends if it were pressed before `InitView` runs, so the initialiser stays and only reads the shared index.

The order of operations per item stays the same: instantiate, `SetActive(true)`, `ComUtil.AttachIdentity`, `GetComponent`, `Init`, and then `SetAsDefault` for the default index. `Reposition()` still runs once after the loop. The existing comments move with the code they describe. The note about clone setup goes onto the helper, and the Chinese comments stay at the matching lines. The mediator and the world test only create the window and use its public surface, and `InitView` keeps its name and signature, so nothing outside needs to change.

On edge cases: an empty `TimeLst` still throws in the field initialiser when the component is created, exactly as now. The loop would run zero times. Because the constant is 0, the comment in the button handler saying the field starts at `TimeLst[0]` remains true. A test should check three things after `InitView`. The grid should hold `TimeLst.Count` clones. Only the first clone should be marked default. Pressing the button without a click should send `TimeLst[0] * 60`.

For example, with `TimeLst` of 15, 30 and 60, the current code creates three clones, highlights the 15 item, and a press without a click sends 900. The new code creates the same three clones in the same order, highlights the item whose index equals the default index (the 15 item), and sends 900. After clicking the 30 item, both versions send 1800.

@@ -18,8 +18,11 @@
     private const string btn = "dialogSpr/btn";
     private const string btn_lbl = "dialogSpr/btn/lbl";
 
+    // index in MassDataMgr.TimeLst that is both highlighted and stored by default
+    private const int DefaultIndex = 0;
+
     // current Elapse Time
-    private int mCurElapseTime = MassDataMgr.Instance.TimeLst[0];
+    private int mCurElapseTime = MassDataMgr.Instance.TimeLst[DefaultIndex];
 
     protected override void OnInit()
     {
@@ -82,19 +85,13 @@
     {
         var tLst = MassDataMgr.Instance.TimeLst;
         var count = tLst.Count;
+        var template = Trans[item_path].gameObject;
+        var parent = Trans[grid].transform;
         for (int i = 0; i < count; i++)
         {
-            int ElapseTime = tLst[i];
-            // Each clone of the template is activated and attached under the grid before its time
-            // is set.
-            var go = Transform.Instantiate(Trans[item_path].gameObject);
-            go.SetActive(true);
-            ComUtil.AttachIdentity(Trans[grid].transform, go.transform);
-            // 赋值ElapseTime
-            MassSetTimeItem item = go.GetComponent<MassSetTimeItem>();
-            item.Init( ElapseTime);
+            MassSetTimeItem item = CreateItem(template, parent, tLst[i]);
             // 默认选中第一个
-            if (i == 0)
+            if (i == DefaultIndex)
             {
                 item.SetAsDefault();
             }
@@ -104,6 +101,19 @@
         Reposition();
     }
 
+    // Each clone of the template is activated and attached under the grid before its time
+    // is set.
+    private MassSetTimeItem CreateItem(GameObject template, Transform parent, int ElapseTime)
+    {
+        var go = Transform.Instantiate(template);
+        go.SetActive(true);
+        ComUtil.AttachIdentity(parent, go.transform);
+        // 赋值ElapseTime
+        MassSetTimeItem item = go.GetComponent<MassSetTimeItem>();
+        item.Init( ElapseTime);
+        return item;
+    }
+
     private void Reposition()
     {
         Trans[grid].grid.Reposition();
